The login form's control setup repeats itself. The username and password rows are built from two nearly identical blocks: the label gets the same alignment, font, colour, transparent background and parent, and the text box gets the same width, font, colour and placement next to its label. The sign-in button repeats the same font and colour lines again. Changing the form's look therefore means editing the same values in several places, and it is easy to miss one. The rows should be built one shared way, with the on-screen result exactly as it is today.

Today InitControls creates every control by hand. The username row makes a Label, sets its Text, TextAlign to TopRight, Location from itsUserNamePos, Size from itsUserNameLabelSize, a fresh Font copied from itsFont, ForeColor Constants.col_DarkerGrey, BackColor Transparent and Parent this. It then makes a TextBox, sets its Text, puts it at the row's x plus the label width on the same y, sizes it 85 wide, gives it the same font and colour, and parents it. The password row repeats all of that with itsPasswordPos and itsPasswordLabelSize. The only real differences are the label text, the text box's initial text, the text box height (30 versus 50) and the PasswordChar on the password box. The sign-in button repeats the font and colour pair a third time.

This matters because the row layout is really one rule: a right-aligned label and, right after it, an 85-pixel box. Each copy of that rule can drift. If someone changes the label colour or the box width in one row and forgets the other, the form ends up lopsided. Nothing checks that the two blocks agree.

I want three small private helpers. One applies the shared text styling, meaning the copied font and the dark grey fore colour, to any Control. One builds a row label from its text, position array and size array. One builds a row text box from its initial text, the row position, the label size it sits next to, and its height. InitControls then reads as what the form contains rather than how each control is styled. The position and size arrays are already fields, so the helpers take them directly and keep the field names as they are.

I could go further and have one helper build the whole row and return both controls, but that needs a tuple or out parameters, and the password box still needs its PasswordChar afterwards. Two helpers keep the code simple. They also keep itsUserNameLabel, itsUserNameTextBox, itsPasswordLabel and itsPasswordTextBox assigned exactly as before, which SignIn depends on when it reads the text boxes.

The order of property assignment stays the same: Text, then alignment and placement, then font, colour, background where it applies, and finally Parent. The password box still gets PasswordChar '*' after it is parented, as now. Each control still gets its own new Font instance rather than a shared one, so nothing about font ownership changes. The button keeps its size, its location centred on itsWindowSize[0], its parent and its Click handler. Only its font and colour lines go through the shared styling helper, called at the same point as before.

I keep the text box height as a parameter instead of making both 30. The password box asks for 50 today. A single-line TextBox probably overrides the height from its font anyway, but this refactor should not change any requested value, so 50 stays 50.

Take the username row as an example. At present the label lands at (10, 20) with size 130×30 and the box at (10 + 130, 20) = (140, 20) with size 85×30 and text "username". With the helpers, CreateLabel("Username:", itsUserNamePos, itsUserNameLabelSize) puts the label at (10, 20) with size 130×30. CreateTextBox("username", itsUserNamePos, itsUserNameLabelSize, 30) puts the box at (140, 20) with size 85×30. The password row gives label (10, 60) 130×30 and box (140, 60) 85×50 with empty text, the same as today.

The comment on the x = 140 calculation moves into the text box helper and becomes a general statement, because the arithmetic now happens there. The comment about the "username" prefill stays beside the call that passes that text, since it explains the empty-name check in SignIn. The label texts "Username:" and "password: " stay character for character, including the trailing space on the second.

A test that constructs the window could check the affected controls' Location, Size, Text, ForeColor and PasswordChar against the numbers above. That would confirm the layout is identical and catch any later drift between the rows. The program and the updater tests construct the window only through the parameterless constructor, so they are unaffected. No new using directive is needed, because Control, Label and TextBox come from System.Windows.Forms, which is already imported.

@@ -95,51 +95,17 @@
         {
             #region username
 
-            itsUserNameLabel = new Label();
-
-            itsUserNameLabel.Text = "Username:";
-            itsUserNameLabel.TextAlign = ContentAlignment.TopRight;
-            itsUserNameLabel.Location = new Point(itsUserNamePos[0], itsUserNamePos[1]);
-            itsUserNameLabel.Size = new Size(itsUserNameLabelSize[0], itsUserNameLabelSize[1]);
-            itsUserNameLabel.Font = new Font(itsFont.FontFamily, itsFont.SizeInPoints);
-            itsUserNameLabel.ForeColor = Constants.col_DarkerGrey;
-            itsUserNameLabel.BackColor = Color.Transparent;
-            itsUserNameLabel.Parent = this;
-
-            itsUserNameTextBox = new TextBox();
+            itsUserNameLabel = CreateLabel("Username:", itsUserNamePos, itsUserNameLabelSize);
 
             // The box is prefilled with "username", so the empty-name check in SignIn only fires
             // if the user clears it.
-            itsUserNameTextBox.Text = "username";
-            // The text box starts right after its label on the same row: 10 + 130 gives x = 140.
-            itsUserNameTextBox.Location = new Point(itsUserNamePos[0] + itsUserNameLabelSize[0], itsUserNamePos[1]);
-            itsUserNameTextBox.Size = new Size(85, 30);
-            itsUserNameTextBox.Font = new Font(itsFont.FontFamily, itsFont.SizeInPoints);
-            itsUserNameTextBox.ForeColor = Constants.col_DarkerGrey;
-            itsUserNameTextBox.Parent = this;
+            itsUserNameTextBox = CreateTextBox("username", itsUserNamePos, itsUserNameLabelSize, 30);
             #endregion
             #region password
 
-            itsPasswordLabel = new Label();
-
-            itsPasswordLabel.Text = "password: ";
-            itsPasswordLabel.TextAlign = ContentAlignment.TopRight;
-            itsPasswordLabel.Location = new Point(itsPasswordPos[0], itsPasswordPos[1]);
-            itsPasswordLabel.Size = new Size(itsPasswordLabelSize[0], itsPasswordLabelSize[1]);
-            itsPasswordLabel.Font = new Font(itsFont.FontFamily, itsFont.SizeInPoints);
-            itsPasswordLabel.ForeColor = Constants.col_DarkerGrey;
-            itsPasswordLabel.BackColor = Color.Transparent;
-            itsPasswordLabel.Parent = this;
-
-            itsPasswordTextBox = new TextBox();
-
-            itsPasswordTextBox.Text = "";
-            itsPasswordTextBox.Location = new Point(itsPasswordPos[0] + itsPasswordLabelSize[0], itsPasswordPos[1]);
-            itsPasswordTextBox.Size = new Size(85, 50);
-
-            itsPasswordTextBox.Font = new Font(itsFont.FontFamily, itsFont.SizeInPoints);
-            itsPasswordTextBox.ForeColor = Constants.col_DarkerGrey;
-            itsPasswordTextBox.Parent = this;
+            itsPasswordLabel = CreateLabel("password: ", itsPasswordPos, itsPasswordLabelSize);
+
+            itsPasswordTextBox = CreateTextBox("", itsPasswordPos, itsPasswordLabelSize, 50);
             itsPasswordTextBox.PasswordChar = '*';
 
             #endregion
@@ -152,13 +118,48 @@
             // The button is centred in the 300-pixel client width: 300 / 2 - 150 / 2 = 75.
             itsSignInButton.Location = new Point(itsWindowSize[0] / 2 - itsSignInButton.Width / 2, 100);
 
-            itsSignInButton.Font = new Font(itsFont.FontFamily, itsFont.SizeInPoints);
-            itsSignInButton.ForeColor = Constants.col_DarkerGrey;
+            ApplyTextStyle(itsSignInButton);
             itsSignInButton.Parent = this;
 
             itsSignInButton.Click += OnSignInButtonClicked;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gives a control its own copy of the form font and the common text colour.
+        /// </summary>
+        private void ApplyTextStyle(Control theControl)
+        {
+            theControl.Font = new Font(itsFont.FontFamily, itsFont.SizeInPoints);
+            theControl.ForeColor = Constants.col_DarkerGrey;
+        }
+
+        private Label CreateLabel(string theText, int[] thePos, int[] theSize)
+        {
+            Label aLabel = new Label();
+
+            aLabel.Text = theText;
+            aLabel.TextAlign = ContentAlignment.TopRight;
+            aLabel.Location = new Point(thePos[0], thePos[1]);
+            aLabel.Size = new Size(theSize[0], theSize[1]);
+            ApplyTextStyle(aLabel);
+            aLabel.BackColor = Color.Transparent;
+            aLabel.Parent = this;
+            return aLabel;
+        }
+
+        private TextBox CreateTextBox(string theText, int[] theRowPos, int[] theLabelSize, int theHeight)
+        {
+            TextBox aTextBox = new TextBox();
+
+            aTextBox.Text = theText;
+            // The text box starts right after its label on the same row, e.g. 10 + 130 gives x = 140.
+            aTextBox.Location = new Point(theRowPos[0] + theLabelSize[0], theRowPos[1]);
+            aTextBox.Size = new Size(85, theHeight);
+            ApplyTextStyle(aTextBox);
+            aTextBox.Parent = this;
+            return aTextBox;
         }
 
         private void SignIn()
